The route of every operation exists only as a string literal inside its WebInvoke attribute. Any client, integration test or tool that wants to post to, say, the lead status route has to retype the path by hand. Nothing checks that copy against the contract, and the differing casing of the paths makes typos easy. Building a full URL from the service base address is also easy to get wrong. Routes should be declared once, shared by the contract and its callers, and a full request URL should be easy to build from a base address.

Today each of the nine operations declares its route inline, for example UriTemplate = "/SendOTP", "/getTransactionStatus", "/ckycwithOtp" or "/ESB_GetNomineeDetails". The doc comment on the first operation already warns that the UriTemplate is what callers post to and that changing it breaks them. Yet the contract gives those callers nothing to refer to. A caller inside the solution, most likely a test harness or a helper that posts JSON to the service, has to keep its own copy of each path. The paths have no common casing, with some starting lower-case, some upper-case and some carrying an ESB_ prefix. That makes a hand-kept copy easy to get subtly wrong, and nothing flags the drift.

I want the route strings to live in one public place that both the contract attributes and any caller read. Attribute arguments must be compile-time constants, so the natural shape is a static class of const strings in the same namespace. The WebInvoke attributes then name those constants instead of literals. The values stay exactly as they are, character for character, so the wire routes do not change. Service1 implements IService1 and does not care how the UriTemplate was written, so its nine method signatures compile and behave as before.

I considered a few other ways. One was to leave the literals and add a parallel list of constants only for clients. That keeps two copies and solves nothing. Another was to read routes at runtime by reflecting over WebInvokeAttribute on the interface methods. That works, but it leaves callers with string lookups by method name, which is no safer than the literal. Constants referenced by the attributes themselves are the only option where a rename or typo in one place shows up everywhere at compile time.

Alongside the constants I want a small helper that turns a base address and a route into a full Uri. The obvious call, new Uri(baseUri, "SendOTP") or new Uri(baseUri, "/SendOTP"), is a trap here. With a leading slash the route replaces the whole path of the base. Without one, and with no trailing slash on a base that ends in the .svc file, the last segment is dropped. So the helper takes the base's AbsoluteUri, trims any trailing slash and appends the route, which always starts with a slash. For a base ending in "/Service1.svc/" and the LeadStatus route, the result ends in "/Service1.svc/LeadStatus". For the same base without the trailing slash the result is identical, where Uri's relative resolution would give either the site root plus "/LeadStatus" or a path without the .svc segment.

There are a few edge cases. A base address that carries a query string would have the route appended after the query. Service base addresses do not carry one, and I am not going to parse for it. A null base fails with the usual NullReferenceException from AbsoluteUri. I am deliberately not adding argument guards, because this is a convenience for callers who already hold a base address.

The doc comment on the first operation says the UriTemplate is the route callers post to. That stays true, but it should now point at where the value is declared. It also needs to make clear that changing a constant changes the public route, so nobody treats the new class as a free-to-rename internal. I am also giving the new class its own summary saying the values are relative to the service base address.

Only this file changes. The three Message-returning operations and the six string-returning ones are touched identically, just the UriTemplate argument. Their RequestFormat, ResponseFormat and Method stay as written, and so does the comment about Message bodies not being wrapped as JSON string literals. A test should pin every constant to its current literal, so that an accidental edit to a route value fails loudly. It should also check that the helper gives the same Uri for a base with and without a trailing slash.

As a before and after for one operation: today GetLeadStatus is reachable at base plus "/LeadStatus" and a client must spell that itself. Afterwards it is reachable at exactly the same address. A client can write ServiceRoutes.Resolve(baseUri, ServiceRoutes.LeadStatus) and get that address without knowing the literal.

@@ -14,39 +14,40 @@
     {
         #region "Skyway"
         /// <summary>
-        /// The UriTemplate is the route callers post to. Changing it breaks existing clients even
-        /// if the method name stays the same.
+        /// The UriTemplate is the route callers post to; every route is declared in ServiceRoutes so
+        /// clients can refer to it. Changing a value there breaks existing clients even if the method
+        /// name stays the same.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/SendOTP", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json,
+        [WebInvoke(UriTemplate = ServiceRoutes.SendOTP, RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json,
         Method = "POST")]
 
 
         string SendOTPReq(SendOTPRequest Req1);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/DirectDebit", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json,
+        [WebInvoke(UriTemplate = ServiceRoutes.DirectDebit, RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json,
         Method = "POST")]
 
         string SendAutoDebitReq(SendAutoDebitRequest Req1);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/getTransactionStatus", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json,
+        [WebInvoke(UriTemplate = ServiceRoutes.GetTransactionStatus, RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json,
         Method = "POST")]
         string GetTransactionReq(getTransactionStatusRequest Req1);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/ckycwithOtp", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json,
+        [WebInvoke(UriTemplate = ServiceRoutes.CkycWithOtp, RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json,
         Method = "POST")]
         string CkycWithOtpReq(CKYCWithOTPRequest Req1);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/ESB_BankDetail", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json,
+        [WebInvoke(UriTemplate = ServiceRoutes.BankDetail, RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json,
         Method = "POST")]
         string Bankdetail(bankdetailreq bankdetailreq);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/ESB_GetNomineeDetails", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json,
+        [WebInvoke(UriTemplate = ServiceRoutes.NomineeDetails, RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json,
         Method = "POST")]
         string Nomineedetail(Nomineereq  nomineereq);
 
@@ -55,19 +56,46 @@
         /// JSON string literal. The last three operations use this.
         /// </summary>
         [OperationContract]
-        [System.ServiceModel.Web.WebInvoke(UriTemplate = "/CustomerDetails", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json, Method = "POST")]
+        [System.ServiceModel.Web.WebInvoke(UriTemplate = ServiceRoutes.CustomerDetails, RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json, Method = "POST")]
        
         Message CkycReq(CustomerDetailsrequest Req1);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/LeadStatus", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json,
+        [WebInvoke(UriTemplate = ServiceRoutes.LeadStatus, RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json,
         Method = "POST")]
         Message GetLeadStatus(LeadStatusReq Lead);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "/ProposalInfo", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json,
+        [WebInvoke(UriTemplate = ServiceRoutes.ProposalInfo, RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json,
         Method = "POST")]
         Message GetProposalInfo(ProposalInfoReq Proposal);
         #endregion
     }
+
+    /// <summary>
+    /// Route of each IService1 operation, relative to the service base address. The contract
+    /// attributes and clients share these values, so a route is spelled in one place only.
+    /// </summary>
+    public static class ServiceRoutes
+    {
+        public const string SendOTP = "/SendOTP";
+        public const string DirectDebit = "/DirectDebit";
+        public const string GetTransactionStatus = "/getTransactionStatus";
+        public const string CkycWithOtp = "/ckycwithOtp";
+        public const string BankDetail = "/ESB_BankDetail";
+        public const string NomineeDetails = "/ESB_GetNomineeDetails";
+        public const string CustomerDetails = "/CustomerDetails";
+        public const string LeadStatus = "/LeadStatus";
+        public const string ProposalInfo = "/ProposalInfo";
+
+        /// <summary>
+        /// Full address of a route under the given service base address, whether or not the base
+        /// ends with a slash.
+        /// </summary>
+        public static Uri Resolve(Uri serviceAddress, string route)
+        {
+            string address = serviceAddress.AbsoluteUri.TrimEnd('/');
+            return new Uri(address + route);
+        }
+    }
 }
